When the native tool check run stops early, the output folder holds nothing that explains it. No report is written, and in a reused folder an older results.json still sits there and reads like a pass. The compression preparation check also drops the tool's own failure cause and gives only the check name.

A stopped run should leave a failure.json with the checks that passed and the error, and should still throw. results.json should exist only after a full pass, with its present content. The preparation check should state the tool's cause when there is one.

The run collects names in `checks`, and `Check` either adds a name or throws an `InvalidOperationException`. The only file that records the outcome is results.json, and it is written as the very last step, after the host SHA-256 comparison. Anything that throws earlier, whether a `Check` or an awaited call such as `LoadPdfAsync`, skips that write. The names gathered so far live only in a local list, so they vanish with the exception.

The second half of the problem is reuse of the folder. `Directory.CreateDirectory(output)` accepts a folder that already exists, and nothing clears it. Say the folder holds a results.json from an earlier pass and `LoadPdfAsync` throws this time. Today the old file stays as it was, with its old count and names, and anyone who opens the folder reads a pass that belongs to another run. With the new code both report files are deleted before any step starts, so the same run ends with failure.json only, holding `passed` 0, an empty `checks` list and the error.

The least disturbing way to get there is to keep `RunNativeToolChecksAsync` as the entry point with the same signature and let it own the reports, while the steps move under a second method that receives the list. The list then outlives the exception, because the outer method created it. I could write the failure file inside `Check`, since that is where failed checks throw, but that would miss every exception that comes from loading or preparing a document, and those are the ones with the least explanation today. Wrapping the whole body in one `try` would work too, but it would reindent every step for no gain.

I use a separate failure.json and do not add a status field to results.json. Something probably treats the existence of results.json as the sign of a pass, because today it can only appear after one. Keeping that meaning is safer than asking every reader to look at a new field. The success report keeps its two properties, `passed` and `checks`, in the same order and with the same indented output. The small generic writer serialises the anonymous type as itself, just as the direct call does.

The failure file carries the same two properties plus `error`, which is the message, and `details`, which is the full exception text. The full text matters for exceptions that do not come from `Check`: a bare message from a library call rarely says which step was running, while the stack trace normally does. The exception is rethrown with a plain `throw`, so whoever awaits the run still gets the same exception object with its trace.

One check needs more than that. The six-page preparation check tests `compression.Failure == null` and then discards the value when the test fails. If `Failure` reads as "Disk full", the message today is "Check failed: Integrated host prepares six-page compressed example". With the new code the same text is followed by " (Disk full)". If `Failure` is null and the page count is simply 5, the cause formats to an empty string and the message is exactly what it is now. Formatting through interpolation avoids any assumption about the type of `Failure`. The name stored on success stays free of the cause.

Writing the failure report can itself go wrong, for instance when the disk is full, and that must not replace the error that stopped the run. So I swallow `IOException` and `UnauthorizedAccessException` around that single write and let the original exception continue. A failure while writing results.json still surfaces directly, as it does now. Tool windows are left alone: `integrity.Close()` comes after that tool's work, so a run that stops before it leaves the window open, as it does today.

A test should pin down three things. A full pass leaves results.json and no failure.json, even if one was there before. A run against an unreadable fixture in a folder with an old results.json leaves only failure.json and still throws. A failed preparation puts the tool's cause in both the exception message and `error`. The header comment says that a throwing check stops the run before any report is written, which is no longer true, so it has to describe both outcomes.

@@ -1,8 +1,8 @@
 /*
  * Runs an end-to-end check of the compression and integrity tool windows against a loaded host
  * PDF. The host's SHA-256 is recorded first and compared at the end, so neither tool may alter the
- * host document. Each Check call either records its name or throws, which stops the run before any
- * report is written.
+ * host document. Each Check call either records its name or throws, which stops the run. A full pass
+ * writes results.json; a run that stops early writes failure.json instead and still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,41 @@
     private async Task RunNativeToolChecksAsync(string fixture, string output)
     {
         Directory.CreateDirectory(output);
+        string resultsPath = Path.Combine(output, "results.json");
+        string failurePath = Path.Combine(output, "failure.json");
+        // A reused output folder must not keep the verdict of an earlier run.
+        File.Delete(resultsPath);
+        File.Delete(failurePath);
+        var checks = new List<string>();
+        try
+        {
+            await RunNativeToolStepsAsync(fixture, output, checks);
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                WriteNativeToolReport(failurePath, new { passed = checks.Count, checks, error = ex.Message, details = ex.ToString() });
+            }
+            catch (Exception reportError) when (reportError is IOException or UnauthorizedAccessException)
+            {
+                // The error that stopped the run matters more than a report that cannot be written.
+            }
+            throw;
+        }
+        // This point is reached only when every check has passed, so passed always equals the
+        // number of names listed.
+        WriteNativeToolReport(resultsPath, new { passed = checks.Count, checks });
+    }
+
+    // Adds each passed check to the caller's list, so the names survive a run that stops early.
+    private async Task RunNativeToolStepsAsync(string fixture, string output, List<string> checks)
+    {
         await LoadPdfAsync(fixture);
         string hostSha = RequireJob().Sha256;
-        var checks = new List<string>();
-        void Check(bool passed, string name)
+        void Check(bool passed, string name, string cause = "")
         {
-            if (!passed) throw new InvalidOperationException("Check failed: " + name);
+            if (!passed) throw new InvalidOperationException("Check failed: " + name + (cause.Length == 0 ? "" : " (" + cause + ")"));
             checks.Add(name);
         }
 
@@ -34,7 +63,7 @@
         compression.Show();
         await compression.LoadExampleAsync(0);
         await compression.PrepareAsync();
-        Check(compression.Failure == null && compression.Prepared?.Document.Pages.Count == 6, "Integrated host prepares six-page compressed example");
+        Check(compression.Failure == null && compression.Prepared?.Document.Pages.Count == 6, "Integrated host prepares six-page compressed example", $"{compression.Failure}");
         // The previous check throws when Prepared is null, so Prepared can be dereferenced here
         // without a null check.
         Check(compression.Prepared.Document.ByteLength < compression.Prepared.Analysis.SourceBytes, "Actual measured output smaller");
@@ -66,8 +95,10 @@
         integrity.Close();
 
         Check(RequireJob().Sha256 == hostSha, "Host PDF unchanged by both native tools");
-        // The report is reached only when every check has passed, so passed always equals the
-        // number of names listed.
-        File.WriteAllText(Path.Combine(output, "results.json"), JsonSerializer.Serialize(new { passed = checks.Count, checks }, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    private static void WriteNativeToolReport<T>(string path, T report)
+    {
+        File.WriteAllText(path, JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
     }
 }
